When a call parameter has an original section without a sort key, for example because it is missing from the call structure, ordering fails with a bare dictionary error that does not name the parameter. The failure should identify the parameter and its section, so the faulty call can be found.

GetOriginalSectionOrder indexes s_OriginalSectionOrder directly with parameter.OriginalSection. MapInterfaceParameter leaves that section at None when the name lookup in the call structure misses, and None has no entry in the table. The indexer then throws a KeyNotFoundException whose text comes from the dictionary. That text can mention the key at most, never the interface parameter, although the InterfaceParameterInfo passed in carries it. InputCallParameterProfile maps its parameters and then orders them by this key, so the error surfaces inside a sort over several parameters, where the one at fault is hard to tell.

I keep the failure and make it informative. Giving unknown sections a fallback key would let the sort succeed, but a parameter without a proper data member would then travel on into the code that emits instructions and probably fail there in a less obvious way. Throwing in MapInterfaceParameter is also tempting, but OutputCallParameterProfile uses that method too, and whether it tolerates a miss still has to be checked. The sort key lookup is the point that already fails today, so reporting there affects no call that currently succeeds.

The exception type stays KeyNotFoundException, so any handler that catches it still works; only the message differs. The message states the section rather than claiming that the lookup missed, because a section other than None without a table entry would end up in the same branch. The comment on MapInterfaceParameter should also say where a miss is reported and that a profile which does not order its parameters has to check OriginalSection itself.

Take a parameter named "Speed" that maps to Section.None. At present the lookup throws without mentioning "Speed"; afterwards the message contains both 'Speed' and 'None'. A parameter in Section.Input yields 0 both before and after. A test should pin down the exception type, the parameter name and section in the message, and the unchanged keys for the sections in the table.

@@ -95,11 +95,18 @@
     /// <summary>
     /// Returns the sort key from s_OriginalSectionOrder: inputs 0, in/outs 100, outputs and return
     /// values 1000, temps 1500. A section that has no entry in the table, such as Section.None,
-    /// makes the dictionary lookup throw KeyNotFoundException.
+    /// raises a KeyNotFoundException that names the parameter and its section.
     /// </summary>
     protected int GetOriginalSectionOrder(InterfaceParameterInfo parameter)
     {
-      return s_OriginalSectionOrder[parameter.OriginalSection];
+      int order;
+      if (!s_OriginalSectionOrder.TryGetValue(parameter.OriginalSection, out order))
+      {
+        throw new KeyNotFoundException(string.Format(
+          "The call parameter '{0}' cannot be ordered: its original section '{1}' has no sort key!",
+          parameter.InterfaceParameter.Name, parameter.OriginalSection));
+      }
+      return order;
     }
 
 
@@ -107,8 +114,10 @@
     /// <summary>
     /// Looks the parameter up by name in the call structure. On a hit, the block's interface
     /// guideline supplies the original and virtual sections. On a miss, both sections stay None and
-    /// DataMember holds whatever the failed lookup returned, so passing such a result to
-    /// GetOriginalSectionOrder throws.
+    /// DataMember holds whatever the failed lookup returned. The miss is not reported here: passing
+    /// such a result to GetOriginalSectionOrder throws a KeyNotFoundException with the name of the
+    /// parameter, so a profile that does not order its parameters has to check OriginalSection
+    /// itself.
     /// </summary>
     protected InterfaceParameterInfo MapInterfaceParameter(IInterfaceParameter parameter)
     {
